When a whole number in Veri goes out to JSON text and comes back through FromJsonObject, it usually arrives as a 64-bit integer, and the COM field is given that wider type instead of the ordinary 32-bit one. Whole numbers that fit in 32 bits should reach the field as 32-bit integers, even if supplied as 64-bit. Larger numbers and all other values should be written as they are today.

FromJsonObject takes whatever object sits in jsonObject.Veri and, if it is not null, assigns it straight to this.Veri. The comment on that property says values pass as object with no conversion, so the runtime type of the boxed value decides which variant type COM receives. An int travels as VT_I4 and a long as VT_I8. JSON text has only one kind of number, and a reader filling a member typed as object commonly picks Int64 for a whole number. A field that held an int before serialisation is therefore probably written back as a long, although its numeric value never changed. Automation servers of this kind probably expect the 32-bit form, and some reject or mishandle VT_I8; how this COM library reacts still has to be checked against a real field.

I want the correction in FromJsonObject and not in the Veri setter. The widening is a by-product of JSON, while code that assigns Veri directly has chosen its own type and should keep it. Another route would be to read the field's current value and convert to its type, but an empty field offers no type to follow, and a failed conversion would bring exceptions that do not happen today. Choosing by AlanTipi would tie this method to the meaning of each enum member, which is more than the problem needs. A plain range check on long settles the matter without either dependency.

Take a boxed long 5 in jsonObject.Veri. At present this.Veri is assigned that same boxed long; afterwards it is assigned a boxed int 5. With 2147483648, one above int.MaxValue, the long is assigned both before and after, because narrowing it would corrupt the number. Both limits are inclusive, so 2147483647 and -2147483648 become int. Strings, doubles, booleans and dates are not long and go through untouched, and a null Veri still leaves the current value alone because that check stays in front of the assignment.

One effect is visible to callers: someone who deliberately puts a small long into the JSON object and calls FromJsonObject now has an int written to the field. JSON cannot express that distinction anyway, so I accept it. The JSON object itself is not modified, which means DoAfterFromJson still sees the value exactly as it was supplied. The comment on Veri should also say that the JSON path narrows before using the setter, so nobody assumes both routes behave alike.

A test should pin the runtime type as well as the number, since comparing converted values would hide the fault. Useful cases are 5L, both int limits, the first value beyond each limit, a double such as 12.5, a numeric string, and null. Wrappers handed out by EkSaha go through the same method, so they gain the same behaviour with no change on that side.

@@ -127,8 +127,9 @@
 					
 		
         /// <summary>
-        /// Values pass as object in both directions with no conversion here, and FromJsonObject
-        /// relies on this setter.
+        /// Values pass as object in both directions with no conversion here, so the runtime type
+        /// assigned is the type COM receives. FromJsonObject relies on this setter and narrows
+        /// whole numbers before it assigns them.
         /// </summary>
         public object Veri
         {
@@ -224,9 +225,27 @@
 			// A null Veri leaves the current value in place, and the other JSON fields are ignored
 			// because their properties have no setters.
 			if (jsonObject.Veri != null)
-				this.Veri = jsonObject.Veri;
+				this.Veri = NarrowWholeNumber(jsonObject.Veri);
 			if (doAfter)
 				DoAfterFromJson(jsonObject);
+		}
+
+		/// <summary>
+		/// JSON text does not keep the width of a number, and a whole number read into an object
+		/// member usually comes back as Int64, which COM would receive as VT_I8. Values that fit
+		/// are returned as Int32 (VT_I4); larger ones and every other type are returned as given.
+		/// </summary>
+		private static object NarrowWholeNumber(object value)
+		{
+			if (!(value is long))
+				return value;
+
+			long number = (long)value;
+			// Outside the Int32 range the cast would change the number, so the Int64 is kept.
+			if (number < int.MinValue || number > int.MaxValue)
+				return value;
+
+			return (int)number;
 		}
 		
 		public void Dispose()
